The Native Wifi declarations let the program open a WLAN client handle and register for connection notifications, but they give no way to undo either. There is no declaration for closing the client handle, and no notification source value for cancelling a registration. So the handle and the notification callback stay alive until the process exits. A test or a closing form cannot release them cleanly. A single call should cancel the connection notification if one is registered, close the client handle and reset the shared state. Freeing the interface list should stay with whoever enumerated it.

The module is the program's whole binding to the Native Wifi API, and it holds three shared fields. `ClientHandle` is filled by `WlanOpenHandle`. `pInterfaceInfoList` points into a block from `WlanEnumInterfaces`. `RegisteredForConnectionNotify` records whether `WlanRegisterNotification` was called with the ACM source. The header comment says native memory goes back through `WlanFreeMemory`, and that path exists: Form1 frees both the query buffer and the interface list with it. The handle itself has no counterpart. `WlanCloseHandle` is not declared, so nothing in the program can close what `WlanOpenHandle` opened. The handle lives until the process dies, and any notification registered on it stays active just as long.

The notification side has the same gap. The API cancels a registration when `WlanRegisterNotification` is called again with the source set to none, which is zero. The module only defines `WLAN_NOTIFICATION_SOURCE_ACM`, with value 8. A caller who wants to stop notifications has to write a bare zero. The flag `RegisteredForConnectionNotify` can be set, but no code path clears it. Form1 checks the flag, probably when tearing down, yet the module offers it nothing to do with that check beyond freeing memory.

I want three things: a named constant for the "none" source with value 0, a `WlanCloseHandle` import taking the handle and a reserved pointer and returning a Win32 error code, and a small static method, `CloseClient`, that does the teardown in the right order. The order matters. The registration is cancelled first, while the handle is still valid. Then the handle is closed. Then `ClientHandle` goes back to `IntPtr.Zero` and `RegisteredForConnectionNotify` to false, so the shared fields again describe "nothing open". The method returns a `uint`, like every other call in the module except `WlanFreeMemory`, so callers can compare against 0 the way Form1 already does for `WlanQueryInterface`.

I also considered putting only the two declarations in the module and leaving the sequence to Form1. The sequence touches all three of the module's own fields, though, and the tests read those same fields after a form exists. Keeping the teardown beside the fields means the tests and the form unwind the state the same way. The other tempting choice is to have the helper free `pInterfaceInfoList` as well. I decided against it. Form1 already passes that pointer to `WlanFreeMemory`, and it probably does not null the field afterwards. A helper that freed it again would double-free the block. So the method leaves the list alone, and the field's doc comment says so explicitly.

Cancelling the registration means passing `null` for the callback delegate. The API accepts a null callback when the source is none, and the marshaller turns a null delegate into a null function pointer. The `bIgnoreDuplicate` argument is irrelevant here; I pass true to match the existing declaration's BOOL marshalling. The delegate's comment says the instance must stay referenced while registered. I extend it to say that the reference may be dropped once the registration is cancelled, here or by closing the handle, so the comment stays accurate.

For errors, I keep the unregister result and still close the handle even if unregistering fails. Closing the handle ends the registration anyway, so skipping the close would only leak more. The returned value is the first non-zero code: the unregister failure if there was one, otherwise the result of `WlanCloseHandle`. After the close attempt I reset both fields regardless of its result. `WlanCloseHandle` only fails for an invalid handle or parameter, and in that case the stored value is useless anyway.

Take a concrete case. `ClientHandle` is a live handle and `RegisteredForConnectionNotify` is true. Today nothing in the module can release either. With the new method, `WlanRegisterNotification` is called with source 0 and a null callback and returns 0. `WlanCloseHandle` returns 0. The method returns 0, leaving `ClientHandle` as `IntPtr.Zero` and the flag false. Now take the case where `ClientHandle` is already `IntPtr.Zero`, either because the method already ran or because no handle was ever opened. The method returns 0 at once and makes no native call. A second call is therefore harmless rather than a close on a stale handle.

One edge case: if the handle is open but the flag is false, no unregister call is made and only the close runs. That matches what the flag is meant to record. The `pInterfaceInfoList` field keeps its value in every case, so code that still reads through it after closing keeps today's behaviour and today's obligation to free it. Nothing under the existing names changes. The constants, struct layouts and current imports stay as they are, so every present call in Form1 and the tests compiles and behaves as before.

A test should create the form, call the method, and assert a 0 return, `ClientHandle` equal to `IntPtr.Zero`, and `RegisteredForConnectionNotify` false. A second call should also return 0. Because the interface list is not touched, a test that uses `pInterfaceInfoList` should still read it, then free it itself before closing. That ordering is worth pinning down so nobody later folds the free into the helper and creates the double free.

The header comment needs one more sentence: memory goes back through `WlanFreeMemory`, and the handle goes back through `WlanCloseHandle`. The fields gain short doc comments describing the cleared state, so the meaning of `IntPtr.Zero` and false is written down next to the fields themselves.

@@ -3,7 +3,9 @@
  * through P/Invoke, plus three static fields shared across the program. The tests read
  * ClientHandle and pInterfaceInfoList after a form has been created, and use them to query and
  * change the first adapter directly. Memory that the native calls return belongs to wlanapi.dll
- * and goes back through WlanFreeMemory.
+ * and goes back through WlanFreeMemory. The client handle goes back through WlanCloseHandle;
+ * CloseClient does that together with cancelling the connection notification, and leaves the
+ * interface list to whoever enumerated it.
  */
 namespace WiFiEnhancer
 {
@@ -21,13 +23,25 @@
 		public const uint WLAN_CLIENT_VERSION_VISTA = 2;
 		public const uint WLAN_NOTIFICATION_SOURCE_ACM = 0x00000008;
 		public const uint wlan_notification_acm_connection_complete = 10;
+		/// <summary>
+		/// Passed as dwNotifSource to WlanRegisterNotification to cancel every registration made on
+		/// the handle.
+		/// </summary>
+		public const uint WLAN_NOTIFICATION_SOURCE_NONE = 0;
 
+		/// <summary>
+		/// The handle from WlanOpenHandle, or IntPtr.Zero when none is open.
+		/// </summary>
 		public static IntPtr ClientHandle;
 		/// <summary>
 		/// Points into native memory returned by WlanEnumInterfaces, so it is valid only until that
-		/// block is handed to WlanFreeMemory; nothing may read through it afterwards.
+		/// block is handed to WlanFreeMemory; nothing may read through it afterwards. CloseClient
+		/// does not free it, so the caller still hands it to WlanFreeMemory.
 		/// </summary>
 		public static WLAN_INTERFACE_INFO_LIST* pInterfaceInfoList;
+		/// <summary>
+		/// True while connection notifications are registered on ClientHandle.
+		/// </summary>
 		public static bool RegisteredForConnectionNotify;
 
 		public enum WLAN_INTF_OPCODE
@@ -74,12 +88,20 @@
 		/// <summary>
 		/// The delegate instance handed to WlanRegisterNotification must stay referenced for as
 		/// long as it is registered, or the garbage collector may reclaim it while native code
-		/// still calls it.
+		/// still calls it. Once CloseClient has cancelled the registration, the reference may be
+		/// dropped.
 		/// </summary>
 		public delegate void WLAN_NOTIFICATION_CALLBACK(ref WLAN_NOTIFICATION_DATA notificationData, IntPtr context);
 
 		[DllImport("wlanapi.dll")]
 		public static extern uint WlanOpenHandle(uint dwClientVersion, IntPtr pReserved, out uint pdwNegotiatedVersion, out IntPtr phClientHandle);
+
+		/// <summary>
+		/// Closes a handle from WlanOpenHandle. Registrations made on it end with it; memory
+		/// returned through it does not, and still goes back through WlanFreeMemory.
+		/// </summary>
+		[DllImport("wlanapi.dll")]
+		public static extern uint WlanCloseHandle(IntPtr hClientHandle, IntPtr pReserved);
 
 		[DllImport("wlanapi.dll")]
 		public static extern uint WlanEnumInterfaces(IntPtr hClientHandle, IntPtr pReserved, out WLAN_INTERFACE_INFO_LIST* ppInterfaceList);
@@ -105,5 +127,30 @@
 		/// </summary>
 		[DllImport("wlanapi.dll")]
 		public static extern uint WlanRegisterNotification(IntPtr hClientHandle, uint dwNotifSource, bool bIgnoreDuplicate, WLAN_NOTIFICATION_CALLBACK funcCallback, IntPtr pCallbackContext, IntPtr pReserved, out uint pdwPrevNotifSource);
+
+		/// <summary>
+		/// Cancels the connection notification if one is registered, closes ClientHandle and resets
+		/// ClientHandle and RegisteredForConnectionNotify. pInterfaceInfoList is left as it is.
+		/// Returns the first non-zero error code, or 0; with no handle open it returns 0 at once.
+		/// </summary>
+		public static uint CloseClient()
+		{
+			if (ClientHandle == IntPtr.Zero)
+			{
+				return 0;
+			}
+
+			uint result = 0;
+			if (RegisteredForConnectionNotify)
+			{
+				uint previousSource;
+				result = WlanRegisterNotification(ClientHandle, WLAN_NOTIFICATION_SOURCE_NONE, true, null, IntPtr.Zero, IntPtr.Zero, out previousSource);
+			}
+
+			uint closeResult = WlanCloseHandle(ClientHandle, IntPtr.Zero);
+			ClientHandle = IntPtr.Zero;
+			RegisteredForConnectionNotify = false;
+			return result != 0 ? result : closeResult;
+		}
 	}
 }
